When gathering pre-sale items for a new note, the same item can enter the working list more than once: including it again without a typed quantity, or including its whole sale afterwards, simply adds it again. The note could then charge it twice. An item already chosen should stay in the list once, and the user should be told which items were left out, in a message that stays short for large selections. Pre-sales already chosen, skipped silently today, should be named too. Declining a quantity increment should spare only that item, not abandon the rest of the selection.

The working list is what the user believes will go onto the note, so each pre-sale item should be in it at most once. The present handlers do not agree on that. With a typed quantity, button1_Click notices a repeated item and asks, with the text "Item já existente na lista" and the question "Incrementar quantidade ?". Without a typed quantity it loops over the selected items and calls listaItens.Add for each, with no check at all.

button4_Click has the same gap from another direction. It takes the items of the selected sale whose idSituacoesItens equals 1 and adds every one to listaItens. If the user has already picked one of those items by hand, or clicks the button twice on the same sale, the entries pile up. Nothing on that path looks at what the list already holds.

A concrete case: a sale has item A with quantity 2 and item B with quantity 1, both in situation 1. The user includes A alone without a typed quantity, then includes the whole sale. Under the present lines listaItens ends as A, A, B, which is four units of A where the sale has two. With the new lines the second step adds only B, the list ends as A, B, and a message names A as already there.

The doubled entry matters beyond the grid, because the same list probably feeds the note that this control builds. A user who overlooks the repeated row would then charge the product twice. Showing the repetition in the grid is not enough of a warning, since a real note can legitimately carry the same product from two different sales, and the two situations look alike on screen.

btnIncluirVenda_Click is already careful about sales: it compares idPreVendas and skips a sale that is in listaPreVendas. Its weakness is silence. If the user selects three sales and one was chosen before, two are included and nothing explains the third. The skip itself is right and stays as it is; I only want it to be reported in the same way as a repeated item.

The answer to the increment question has its own flaw. Pressing Cancel returns from button1_Click in the middle of the loop. Selected items after that one are never looked at, and items added before it are in listaItens while the refresh at the end of the method is never reached. With C new, A already listed and D new, in that order, Cancel on A leaves C in the list without refreshing the grid and drops D. Replacing the return with continue keeps A as it was, takes in C and D, and lets the method reach AtualizarTotal.

For the check itself I use listaItens.Contains, comparing the item objects, and not codigoProduto. The product code is tempting because it is what the user reads, but two sales can each contain the same product, and both entries belong on the note. Matching by code would wrongly drop the second one. What must not repeat is the pre-sale item, not the product.

That choice leans on the same item being the same object each time it is offered. Within one loaded result this should hold, since the grids probably show the objects of the loaded sales. After a new search it probably holds as well, provided the data context hands back the objects it already tracks, but that still has to be checked by running the search between two inclusions of the same item.

I put the rule in one method, IncluirItens, which adds what is new and writes a description of each repeated item into a list supplied by the caller. The three places that add items unconditionally go through it. Passing the list in, instead of showing a message inside the method, is what lets btnIncluirVenda_Click gather repetitions across several sales and then show a single dialog. A dialog per item would be painful with a large selection.

An alternative would be to ask about an increment on these paths too, as the typed-quantity path does. I decide against it. Without a typed quantity there is no number the user has clearly asked to add, and doubling a pre-sale item because its sale was clicked is exactly the accident to avoid. Leaving the existing entry alone also keeps any quantity the user has typed for it earlier: if A is listed with 5, including its whole sale does not touch that 5.

AvisarRepetidos does nothing when the list is empty, so an ordinary inclusion stays as quiet as today. Otherwise it shows one line per repetition. I cap this at ten lines followed by a count of the others, because a message box grows with its text and a long selection could push its button off the screen. Thirteen repetitions give ten names and then "... e mais 3"; exactly ten give ten names and no extra line.

The notice comes after AtualizarTotal in each handler. The message box blocks, so showing it earlier would leave the user reading about the list while the grid behind it is stale. In btnIncluirVenda_Click the recalculation stays inside the loop, after each sale, and the notice follows the loop. There a repeated sale appears as "Pré-venda" and its idPreVendas, while an item appears as its code and description, the same pair the increment question uses.

The pages that open this control construct it with no arguments, and that is untouched, as are the handler names and signatures. The comment on listaItens should now state the uniqueness rule, since later code adding to the list has to respect it. The comments on the increment branch and on the inclusion of sales also need to describe the new behaviour, because the first one explicitly documents the abandoned loop.

Tests should pin down that including A twice without a typed quantity leaves one entry and one notice, that including a sale after one of its items adds only the others, and that two different items with the same codigoProduto both get in. They should also cover Cancel in the middle of a selection, with the later items still included and the grid refreshed, and the message at ten and eleven repetitions. For sales, selecting one already chosen together with a new one should include only the new one and name the other.

@@ -49,7 +49,9 @@
         private DadosContext contexto = new DadosContext();
         /// <summary>
         /// Items chosen for the note; in sales mode it also holds the items of every sale in
-        /// listaPreVendas, so both lists must be edited together.
+        /// listaPreVendas, so both lists must be edited together. The same item is never kept
+        /// twice; handlers that add items without asking for a quantity go through IncluirItens,
+        /// which enforces that.
         /// </summary>
         List<ItensPreVenda> listaItens = new List<ItensPreVenda>();
         bool carregou = false;
@@ -238,6 +240,9 @@
         //Incluir Itens
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // Descriptions of the selected items that were already in the list and were left out.
+            List<string> repetidos = new List<string>();
+
             if (itensCupomFiscalDataGrid.SelectedItems.Count > 0)
             {
                 //consistência item já existe
@@ -270,10 +275,9 @@
                         {
                             if (MessageBox.Show("Item já existente na lista\n" + item.codigoProduto + " - " + item.descricao + "\n\nIncrementar quantidade ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                             {
-                                // Cancel stops the whole loop, so selected items after this one
-                                // are not added, and the method returns before AtualizarTotal
-                                // runs.
-                                return;
+                                // Cancel leaves only this entry as it is. The other selected items
+                                // are still handled, and AtualizarTotal runs at the end.
+                                continue;
                             }
                             else
                             {
@@ -286,17 +290,61 @@
                 else
                 {
                     // Without quantity mode, each selected item is added with the quantity it
-                    // already has.
-                    foreach (ItensPreVenda item in itensCupomFiscalDataGrid.SelectedItems)
-                    {
-                        listaItens.Add(item);
-                    }
+                    // already has, unless it is in the list already.
+                    IncluirItens(itensCupomFiscalDataGrid.SelectedItems.Cast<ItensPreVenda>(), repetidos);
                 }
 
                 UpdateLayoutDataGrid();
                 
             }
             AtualizarTotal();
+            AvisarRepetidos(repetidos);
+        }
+
+        /// <summary>
+        /// Adds to listaItens each item that is not there yet, keeping the given order. An item
+        /// already in the list keeps its entry and quantity, and its code and description are
+        /// appended to repetidos so that the caller can report it. The comparison is by item and
+        /// not by codigoProduto, because the same product may come from different sales.
+        /// </summary>
+        private void IncluirItens(IEnumerable<ItensPreVenda> itens, List<string> repetidos)
+        {
+            foreach (ItensPreVenda item in itens)
+            {
+                if (listaItens.Contains(item))
+                {
+                    repetidos.Add(item.codigoProduto + " - " + item.descricao);
+                }
+                else
+                {
+                    listaItens.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in a single message everything that was left out of an inclusion because it was
+        /// already chosen. Shows nothing when repetidos is empty.
+        /// </summary>
+        private void AvisarRepetidos(List<string> repetidos)
+        {
+            if (repetidos.Count == 0) return;
+
+            // Only the first entries are named, so the message still fits the screen after a large
+            // selection; the others are just counted.
+            const int maximoLinhas = 10;
+
+            string mensagem = "Já existentes na lista, não foram incluídos novamente:\n";
+            foreach (string repetido in repetidos.Take(maximoLinhas))
+            {
+                mensagem += "\n" + repetido;
+            }
+            if (repetidos.Count > maximoLinhas)
+            {
+                mensagem += "\n... e mais " + (repetidos.Count - maximoLinhas).ToString();
+            }
+
+            MessageBox.Show(mensagem);
         }
 
         private void UpdateLayoutDataGrid()
@@ -327,12 +375,12 @@
             if (pv == null) return;
             // Only items whose idSituacoesItens equals 1 are copied from the selected sale.
             IEnumerable<DraleRio.Models.ItensPreVenda> itemPv = pv.ItensPreVenda.Where<DraleRio.Models.ItensPreVenda>(it => (it.idSituacoesItens == 1));
-            foreach(DraleRio.Models.ItensPreVenda item in itemPv)
-            {
-                listaItens.Add(item);
-            }
+            // Items of this sale that were already chosen are left out and reported.
+            List<string> repetidos = new List<string>();
+            IncluirItens(itemPv, repetidos);
 
             AtualizarTotal();
+            AvisarRepetidos(repetidos);
 
         }
 
@@ -550,20 +598,24 @@
         private void btnIncluirVenda_Click(object sender, RoutedEventArgs e)
         {
             // A sale whose idPreVendas is already chosen is skipped, so its items are not added
-            // twice. The total is recomputed after each selected sale.
+            // twice, and it is named in the notice shown after the loop. The total is recomputed
+            // after each selected sale.
+            List<string> repetidos = new List<string>();
             foreach (DraleRio.Models.PreVendas venda in cupomFiscalVendaDataGrid.SelectedItems)
             {
-                if (!listaPreVendas.Any(it => it.idPreVendas == venda.idPreVendas))
+                if (listaPreVendas.Any(it => it.idPreVendas == venda.idPreVendas))
+                {
+                    repetidos.Add("Pré-venda " + venda.idPreVendas.ToString());
+                }
+                else
                 {
                     listaPreVendas.Add(venda);
                     IEnumerable<DraleRio.Models.ItensPreVenda> itemPv = venda.ItensPreVenda.Where<DraleRio.Models.ItensPreVenda>(it => (it.idSituacoesItens == 1));
-                    foreach (DraleRio.Models.ItensPreVenda item in itemPv)
-                    {
-                        listaItens.Add(item);
-                    }
+                    IncluirItens(itemPv, repetidos);
                 }
                 AtualizarTotal();
             }            
+            AvisarRepetidos(repetidos);
         }
 
         private void btRemoverVenda_Click(object sender, RoutedEventArgs e)
